Prob decides which objects stay in memory, and every time UpdataProb runs it simply averages the old Prob with the latest access rate. That fixed half-and-half blend cannot be tuned. A workload whose hot set changes quickly needs Prob to follow the current rate more closely, and a stable workload may want more smoothing. I want the blend weight to be configurable for all objects, with an optional override on single objects. With no configuration, Prob must come out exactly as it does today. Invalid weights must be rejected, and nothing new may appear in the page file.

UpdataProb first counts one more access. It then works out the whole clock minutes between LoadT and now, and when that difference is not zero it sets Prob to ((double)AccessCount/minutes+Prob)/2. The new Prob is therefore always an equal mix of the average access rate since load and the Prob that was there before. Page calls o.UpdataProb() and adds o.Prob to its own total, and ObjectManager files objects under their Prob. So this one number probably decides which objects are evicted first, and the divisor of 2 fixes how quickly it can react.

That fixed divisor is the gap. A weight of one half means a sudden rise in the access rate needs several updates before Prob gets near it. A single busy minute also moves Prob halfway toward that rate. Neither suits every workload, and the only way to change it today is to rewrite the formula. I will make the weight given to the newest rate a setting. The old Prob keeps the remaining share. The default stays 0.5 so behaviour does not change when nobody sets anything.

There are two levels. A static DefaultProbWeight on InternalObject applies to every object. A nullable ProbWeight on an object overrides the default for that object alone. The per-object override covers cases where a few objects are known to be bursty while the rest are not. A read-only EffectiveProbWeight returns the override when there is one and the default otherwise. UpdataProb uses it, and callers can ask what weight actually applies without repeating the fallback rule.

I am deliberately not persisting the weight. The class summary already says that ID, Prob, the type name, the assembly path and the JSON payload go to the page file and that access statistics live only in memory. Saved pages depend on that set of keys, and adding a "PW" key would change the stored format. The per-object field and both new instance properties therefore carry [JsonIgnore], like data, isChanged and AccessCount. EffectiveProbWeight needs the attribute too, because Json.NET also serializes public getter-only properties, and without it the property would quietly appear in every saved object. The static members are never serialized. I will update the summary to say that the smoothing weight lives only in memory, and the ProbWeight doc will say that a reload brings it back to null.

The formula becomes w*rate+(1-w)*Prob. With w at 0.5 I want bit-for-bit the same result as before, not merely a close one. Multiplying by 0.5 is exact in binary floating point, and 1-0.5 is exactly 0.5, so each product is exact and only the final addition rounds. The old code rounds the sum once and then halves it exactly. For the non-negative, moderate values Prob takes, the two results are the same double. Existing eviction orders therefore stay as they are.

Take the example already in the comment: 7 accesses over 2 minutes give a rate of 3.5, and the old Prob is 1. Today the new Prob is (3.5+1)/2 = 2.25. Under the new lines with the default weight, it is 0.5*3.5+0.5*1 = 2.25 again. With ProbWeight set to 0.8 on that object, it is 0.8*3.5+0.2*1, about 3, so Prob moves much closer to the current rate. A weight of 1 would make Prob equal to the average access rate since load, 3.5. I will rewrite the comment so it states the weighting and shows both the 0.5 and the 0.8 results, because the old wording would no longer hold once the weight can change.

Validation matters because a bad weight silently corrupts eviction. I accept values greater than 0 and at most 1. A weight of 0 would freeze Prob at its first value forever. Anything above 1 would overshoot, and anything below 0 would push Prob the wrong way, possibly negative. A small static helper, CheckProbWeight, throws ArgumentOutOfRangeException with the offending value. I write the test as !(value > 0 && value <= 1) so NaN fails it as well, because NaN fails every comparison and would otherwise get through a plain range check. The per-object setter calls the helper only when a value is present, since null is a valid way to clear the override.

The minutes!=0 guard stays exactly as it is. Within the first clock minute Prob is still left untouched whatever the weight is, so the weight affects only the blend and not when blending happens. UpdataProb still increments AccessCount before anything else, so the access statistics are unchanged. The Data accessor, the ID scheme and ExternalObject and JSONObject are also untouched.

Both constructors get an explicit this.probWeight = null;, matching how they already spell out AccessCount, isChanged and the other fields. The parameterless constructor is probably the one Json.NET uses when a page is loaded. Setting the field there makes it plain that a reloaded object starts by following the global default, which matches the promise in the ProbWeight comment.

I considered making the weight a constructor parameter instead. Callers build objects with new InternalObject(data), and the parameterless constructor serves deserialization, so a new parameter would either change those signatures or go unused on the load path. A settable property avoids both. I also considered taking the weight from a configuration file. The class has no access to configuration and nothing here reads one, so a static property that the host sets at start-up is the smaller fit.

Thread safety stays at today's level. Prob and AccessCount are already updated without locks, and reading a double setting does not make that worse. A host is expected to set DefaultProbWeight once at start-up rather than while pages are being flushed.

Tests should pin down several things. With no configuration, the example above must give exactly 2.25. With ProbWeight set to 0.8 the result must be about 3, and when the override is cleared to null, EffectiveProbWeight must go back to DefaultProbWeight. Setting either weight to 0, 1.5, a negative value or NaN must throw ArgumentOutOfRangeException and leave the previous weight in place. Serializing an InternalObject with an override set must produce only the same keys as before. An object created through the parameterless constructor must report a null ProbWeight.

@@ -6,10 +6,31 @@
 {
     /// <summary>
     /// ID, Prob, the type name, the assembly path and the JSON payload are saved to the page file.
-    /// Access statistics live only in memory.
+    /// Access statistics and the Prob smoothing weight live only in memory.
     /// </summary>
     public class InternalObject
     {
+        /// <summary>
+        /// Weight that UpdataProb gives to the newest access rate when it updates Prob, for every
+        /// object without a weight of its own. The rest of the weight stays on the old Prob.
+        /// 0.5 averages the two. Must be greater than 0 and at most 1.
+        /// </summary>
+        static double defaultProbWeight = 0.5;
+        public static double DefaultProbWeight{
+            get{
+                return defaultProbWeight;
+            }
+            set{
+                CheckProbWeight(value, "value");
+                defaultProbWeight = value;
+            }
+        }
+        static void CheckProbWeight(double value, string name){
+            // The negated test also rejects NaN.
+            if(!(value > 0 && value <= 1)){
+                throw new ArgumentOutOfRangeException(name, value, "The Prob weight must be greater than 0 and at most 1.");
+            }
+        }
         [JsonProperty("SD")]
         public string SerializedData;
 
@@ -29,6 +50,31 @@
         public long AccessCount;
         [JsonProperty("P")]
         public double Prob;
+        [JsonIgnore]
+        double? probWeight;
+
+        /// <summary>
+        /// This object's own Prob weight, or null to follow DefaultProbWeight.
+        /// Like the access statistics it lives only in memory and is null again after a reload.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProbWeight{
+            get{
+                return probWeight;
+            }
+            set{
+                if(value.HasValue){
+                    CheckProbWeight(value.Value, "value");
+                }
+                probWeight = value;
+            }
+        }
+        [JsonIgnore]
+        public double EffectiveProbWeight{
+            get{
+                return probWeight ?? defaultProbWeight;
+            }
+        }
 
         [JsonIgnore]
         public object Data{
@@ -50,8 +96,10 @@
 // Whole clock minutes since the load. For example, a load at 9:58 and a call at 10:02 give 4.
 long minutes=DateTime.Now.Ticks/TimeSpan.TicksPerMinute-LoadT.Ticks/TimeSpan.TicksPerMinute;
 if(minutes!=0){
-// For example, 7 accesses over 2 minutes give 3.5, and with an old Prob of 1 the new Prob is 2.25.
-Prob=((double)AccessCount/minutes+Prob)/2;
+// The newest rate gets EffectiveProbWeight and the old Prob the rest. For example, 7 accesses
+// over 2 minutes give 3.5, so with an old Prob of 1 a weight of 0.5 gives 2.25 and 0.8 about 3.
+double w=EffectiveProbWeight;
+Prob=w*((double)AccessCount/minutes)+(1-w)*Prob;
 }
 }
         public InternalObject(object data)
@@ -64,6 +112,7 @@
             this.isChanged = false;
            this.LoadT = DateTime.Now;
             this.Prob = 0;
+            this.probWeight = null;
             this.SerializedData = "";
             Type t = data.GetType();
             dataType = t.FullName;
@@ -74,6 +123,7 @@
             this.AccessCount = 0;
             this.isChanged = false;
             this.LoadT = DateTime.Now;
+            this.probWeight = null;
         }
 
     }
